The indicators page builds its two donut charts by writing out the same steps twice. Each chart gets its own two-entry array with the same two colours parsed again from hex strings, and its own pair of percentage formulas. A fix to how a slice is coloured, or to how a percentage is rounded and shown, has to be made in both places, and it is easy to miss one. Both charts should come from one shared definition, so they cannot drift apart. Every label text, colour and chart value must stay exactly as it is today.

Today `CargaDatosCharts` does the same work twice. For the credit chart it builds an `Entry[]` from `TotalVigente` and `TotalAtras`, and for the analysis chart it builds another from `MontoAprobado` and `SaldoActual`. Each array gives its first entry the dark colour and its second the light colour, each time through `SKColor.Parse` on the same two constants, and each is wrapped in a new `DonutChart`. Between those two steps, four near-identical interpolated strings compute `Math.Round(value / total * 100, 2)` followed by a percent sign. Apart from the values and the target controls, the two halves match line for line.

The duplication is the weakness. It isn't about speed. Parsing four colour strings on each page build costs almost nothing. But the rule "first slice dark, second slice light, labels as a rounded share of the pair's total" is written out in full twice, and the explaining comment has to be repeated for the second pair as well ("follows the same rule"). That comment exists only because the code doesn't say it.

I want two small private static helpers. One formats a value as a percentage of a total, and one builds the two-slice donut from a pair of values. Alongside them I want two static readonly `SKColor` fields, parsed once from the existing `COLOR_VERDE_OSCURO` and `COLOR_VERDE_CLARO` constants. The constants stay, because the fields are defined in terms of them. `CargaDatosCharts` then shrinks to three calls per chart: two label texts and one chart assignment. It keeps its order, with labels set before the chart and `CreaEtiquetas` called first, so the comment about ordering stays true.

The code suggests another option: a single helper that takes the `ChartView` and both `Label` controls and does everything. I prefer returning the `DonutChart` and the formatted string instead. The helpers then touch no controls and need no new import for the chart view's type. They can be static and pure, and the call sites still show which label and which chart each value goes to. Sharing the `SKColor` values is safe because `SKColor` is a value type. Each chart still gets its own fresh `Entry` array and its own `DonutChart` instance.

The one delicate point is numeric type. The values go straight into `new Entry(...)`, which takes a `float`, so the indicator fields are probably `float`. The totals are sums of them, so `TotalCredito` and `TotalAnalisis` are probably `float` too. That still has to be checked against the view model. I declare the helper parameters as `float` so the division and the `* 100` happen in the same precision as today, before `Math.Round` widens the result to `double`. Using `double` parameters would quietly change the arithmetic. Using `decimal` would not compile against `Entry`.

A worked example keeps this honest. With `TotalVigente` 1 and `TotalAtras` 2, `TotalCredito` is 3. Today the first label computes 1f / 3f * 100, about 33.333332, rounded to 33.33, so it shows "33.33%" in an invariant-style culture. The second label shows "66.67%". With the helper, `FormatoPorcentaje(1, 3)` runs the same float expression and returns the same "33.33%". A second case: `MontoAprobado` 500 and `SaldoActual` 0. Both today and after the change, the labels read "100%" and "0%", and the donut gets entries 500 and 0 in dark and light.

The edge cases carry over unchanged rather than being fixed. If both values of a pair are zero, the float division gives NaN, and the label reads "NaN%" today and afterwards alike. Guarding against that would change visible behaviour, and it isn't part of this refactor. Culture-dependent decimal separators are untouched as well, because the interpolation still formats the rounded `double` the same way. The constructor still sets both totals before calling `CargaDatosCharts`, and the percentage comment moves onto the formatting helper, where it now describes the single place the rule lives.

Nothing outside the page sees a difference. The constructor signature `(ReporteCreditoDTO, DatosGraficasDTO)` that the credit-report view model uses to push the page is unchanged, and so is the page type the siniestros tests look up as a section. A test should pin down both labels for a pair like 1 and 2, expecting "33.33%" and "66.67%". It should also check that each chart's entries keep their values and their dark-then-light colour order.

@@ -22,6 +22,8 @@
         private readonly DetalleReporteIndicadoresViewModel viewModel;
         private const string COLOR_VERDE_OSCURO = "#432355";
         private const string COLOR_VERDE_CLARO  = "#FF4022";
+        private static readonly SKColor ColorVerdeOscuro = SKColor.Parse(COLOR_VERDE_OSCURO);
+        private static readonly SKColor ColorVerdeClaro = SKColor.Parse(COLOR_VERDE_CLARO);
 
         public DetalleReporteIndicadoresPage(ReporteCreditoDTO reporte, DatosGraficasDTO indicadores)
         {
@@ -45,49 +47,41 @@
             viewModel.CreaEtiquetas();
 
             //Grafico de Credito
-            Entry[] entriesCredito =
+            TotalVigenteLabel.Text = FormatoPorcentaje(viewModel.Indicadores.TotalVigente, viewModel.TotalCredito);
+            TotalAtrasLabel.Text = FormatoPorcentaje(viewModel.Indicadores.TotalAtras, viewModel.TotalCredito);
+            CreditosChart.Chart = CreaGraficaDona(viewModel.Indicadores.TotalVigente, viewModel.Indicadores.TotalAtras);
+
+            //Grafico de Análisis
+            MontoAprobadoLabel.Text = FormatoPorcentaje(viewModel.Indicadores.MontoAprobado, viewModel.TotalAnalisis);
+            SaldoActualLabel.Text = FormatoPorcentaje(viewModel.Indicadores.SaldoActual, viewModel.TotalAnalisis);
+            AnalisisChart.Chart = CreaGraficaDona(viewModel.Indicadores.MontoAprobado, viewModel.Indicadores.SaldoActual);
+        }
+
+        // Each percentage is the value divided by its pair's total, times 100, rounded to two
+        // decimals. For example, 1 vigente and 2 atras give "33.33%" and "66.67%".
+        private static string FormatoPorcentaje(float valor, float total)
+        {
+            return $"{Math.Round(valor / total * 100, 2)}%";
+        }
+
+        // Builds a two-slice donut: the first value in the dark color, the second in the light one.
+        private static DonutChart CreaGraficaDona(float primero, float segundo)
+        {
+            Entry[] entries =
             {
-                    new Entry(viewModel.Indicadores.TotalVigente)
+                    new Entry(primero)
                     {
-                        Color = SKColor.Parse(COLOR_VERDE_OSCURO),
+                        Color = ColorVerdeOscuro,
                     },
-                    new Entry(viewModel.Indicadores.TotalAtras)
+                    new Entry(segundo)
                     {
-                        Color = SKColor.Parse(COLOR_VERDE_CLARO),
+                        Color = ColorVerdeClaro,
                     },
             };
 
-            // Each percentage is the value divided by the pair's total, times 100, rounded to two
-            // decimals. For example, 1 vigente and 2 atras give "33.33%" and "66.67%".
-            TotalVigenteLabel.Text = $"{Math.Round(viewModel.Indicadores.TotalVigente / viewModel.TotalCredito * 100, 2)}%";
-            TotalAtrasLabel.Text = $"{Math.Round(viewModel.Indicadores.TotalAtras / viewModel.TotalCredito * 100, 2)}%";
-
-            CreditosChart.Chart = new DonutChart()
+            return new DonutChart()
             {
-                Entries = entriesCredito
-            };
-
-            //Grafico de Análisis
-            Entry[] entriesAnalisis =
-            {
-                    new Entry(viewModel.Indicadores.MontoAprobado)
-                    {
-                        Color = SKColor.Parse(COLOR_VERDE_OSCURO),
-                    },
-                    new Entry(viewModel.Indicadores.SaldoActual)
-                    {
-                        Color = SKColor.Parse(COLOR_VERDE_CLARO),
-                    },
-            };
-
-            // The analysis pair follows the same rule, using TotalAnalisis (MontoAprobado plus
-            // SaldoActual) as the base.
-            MontoAprobadoLabel.Text = $"{Math.Round(viewModel.Indicadores.MontoAprobado / viewModel.TotalAnalisis * 100, 2)}%";
-            SaldoActualLabel.Text = $"{Math.Round(viewModel.Indicadores.SaldoActual / viewModel.TotalAnalisis * 100, 2)}%";
-
-            AnalisisChart.Chart = new DonutChart()
-            {
-                Entries = entriesAnalisis
+                Entries = entries
             };
         }
 
